The check that decides when spraying has stopped is harder to follow than it needs to be, and it misbehaves with more than one fire. Every particle hit starts another timed check. Each check waits in turn on every fire being sprayed. The first fire found idle cancels all running checks. So when two fires are sprayed and the hoses leave them close together, one fire can stay "being extinguished" for good and burn out with nobody spraying it. I want each fire to stop on its own, half a second (the configured delay) after its last hit, with the same events as today.

Today `OnParticleCollision` writes `Time.timeSinceLevelLoad` into the pair's `ExtingtionProgressTime` and calls `StartCoroutine("ExtintionCheck")` on every hit. The coroutine walks all pairs. It skips pairs that are not being extinguished. For each pair that is, it reads the stamp, waits `_extintionCheckTime`, and compares the stamp again. If the stamp has not changed, it clears `IsExtintionNow`, raises `OnExtintionStop`, and calls `StopCoroutine("ExtintionCheck")`. Stopping by name ends every coroutine of that name on this behaviour, not just the current one.

That design has three problems. The waits are serial: a pass that has to look at two active pairs needs twice the delay before it is done with the second one. Any stop cancels all passes, including those still waiting on other pairs. And while particles keep hitting, a new coroutine starts each time, so a long spray leaves many of them alive at once, each holding its own wait object.

The cancellation is where it actually breaks. Take two pairs A and B, both sprayed, with a check time of 0.5. A's last hit is at 2.0 and B's last hit is at 2.3. Every coroutine started between 2.0 and 2.3 looks at A first. The one started at 2.0 reads A's stamp 2.0 and resumes at 2.5. It finds the stamp unchanged, stops A, and kills every running `ExtintionCheck`, including the one started at 2.3 that would have checked B. No later collision starts a new pass, so B's `IsExtintionNow` stays true. `Update` then keeps lowering B's fire until it finishes, with no water reaching it, and B never gets a stop event.

The question the coroutine really answers is simple: has this pair gone `_extintionCheckTime` seconds without a hit? `Update` already loops over every pair each frame, and the stamp is already stored per pair. So I can compare `Time.timeSinceLevelLoad - pair.ExtingtionProgressTime` against `_extintionCheckTime` for each active pair right there. When the gap reaches the delay, I clear the flag and raise `OnExtintionStop`. No coroutine is needed, and no pair can cancel another's check. `StartCoroutine`, the whole `IEnumerator` region and the `System.Collections` import go away, since that import was only there for `IEnumerator`.

I considered keeping the coroutine and fixing it instead. I could start one coroutine per pair, or stop only the current routine with the handle `StartCoroutine` returns. That still leaves one coroutine per hit, or bookkeeping to avoid that, plus a value that is read before a wait and compared after it. Compared with a subtraction inside a loop that already runs, it is more code for the same rule. Both `WaitForSeconds` and `timeSinceLevelLoad` follow scaled time, so the timing base stays the same.

For a single pair the timing matches today's. With a last hit at 2.0, the old coroutine started by that hit read 2.0, resumed on the first frame at or after 2.5, and raised stop. Under the new check, the first `Update` where `timeSinceLevelLoad` is at least 2.5 raises stop. While hits keep arriving, the gap never reaches 0.5, which matches a stamp that keeps changing during each wait. In the two-pair case, A stops at about 2.5 and B at about 2.8, each on its own.

Order within a frame matters for the events. Coroutines resume after `Update`, so in the frame where the old check cleared the flag, `Update` had already lowered the fire once more with the flag still set. To keep that, I run the stop check for a pair after its fire and smoke handling, not before. Finishing works as before. When the fire's emission reaches zero, the collider is deactivated, hits cease, and about half a second later the stop event follows the finish event, as it does today. A test should pin down that sequence of start, finish, stop.

Once the coroutine is gone, `Update` is the only place doing the work. It is a long nested block where the fire's rate step, `(MaxFireEmissionRate / ExtintionTime) * Time.deltaTime`, is written twice, once for decreasing and once for regrowth. I split the per-pair work into three private methods called in order: one for the fire, one for the smoke, one for the stop check. The fire method computes the step once and uses it in both directions. It keeps the same conditions: decrease while `IsExtintionNow` and the rate is above zero. It finishes when the rate is at or below zero and `FireCollider.activeInHierarchy`. It grows back only while not finished and below `MaxFireEmissionRate`. I fold the regrowth's two nested ifs into one `else if`. The else still applies exactly when `IsExtintionNow` is false, so the result does not change.

The smoke method returns early unless `IsExtintionFinish` is set, then fades and hides exactly as before. Because it runs after the fire method, a pair that finishes in a frame starts fading its smoke in that same frame, as it does now.

The finish path keeps its order. `SetActive(false)` comes first, then `IsExtintionFinish = true`, then the `SceneMessenger` send with the pair as sender, then `OnExtintionFinish`. Listeners still see the finished state. Tests probably subscribe to the finish message and check that the sender is a `FireSmokePair`, so that argument stays as it is. The stop event used to pass `currPair.FireCollider.gameObject`. `FireCollider` is already a `GameObject`, so passing `pair.FireCollider` hands listeners the same object.

There are some edge cases to check. A pair that is never sprayed keeps `IsExtintionNow` false, so the stop check skips it, and its default stamp of zero is never read. Tests probably put such a pair first in the array and expect the sprayed pair behind it to behave normally. Under the new code its position in the array has no effect at all. A hit that arrives in the same frame as the check has refreshed the stamp before `Update` runs, because particle collisions are delivered before `Update`, so the gap is small and the pair stays active. A pair that has finished but is still flagged as active gets its stop event through the same path.

The start logic in `OnParticleCollision` stays unchanged: start fires only on the first hit of a run. Its comment says the flag is cleared again by `ExtintionCheck`, which will no longer be true. It should instead name the per-frame stop check in `Update`. I also reword the comment on `_extintionCheckTime`. It no longer means the time between checks. It now means how long without hits before spraying counts as stopped. The serialized field name and its default of 0.5 stay, so scenes keep their values. The note on `ExtingtionProgressTime` becomes "time of the last collision", which is what the new check relies on.

No public name changes. `FireSmokePairs`, the nested `FireSmokePair` and its fields, the three events and their delegate types all stay as they are. `ExtintionCheck` was private and only ever started by name from this class, so removing it affects nobody else.

A test should cover the two-pair case from above. Spray both, stop A a little before B, and check that both receive a stop event and that B's fire rises back toward its maximum instead of burning out. A second test should check that a single sprayed pair produces start, then finish, then stop, with nothing repeated, even though collisions arrive every frame until the collider is disabled.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Pairs each fire with its smoke and the collider that puts it out, fading the fire while that
@@ -16,7 +15,7 @@
     
     #region Private Properties
     
-    // Time in seconds between checking the end of the extinguishing
+    // Time in seconds without collisions after which the extinguishing counts as stopped
     [SerializeField]
     private float _extintionCheckTime = 0.5f;
     
@@ -59,7 +58,7 @@
         [HideInInspector]
         public bool IsExtintionFinish;
         
-        // time collider touching fire particles
+        // time of the last collision of the collider with fire particles
         [HideInInspector]
         public float ExtingtionProgressTime;
         #endregion Public Properites
@@ -93,15 +92,12 @@
             {
                 // save time when particles of the fire collide with collider
                 pair.ExtingtionProgressTime = Time.timeSinceLevelLoad;
-                // Starts a new check on every collision, so several checks can run at once; each
-                // one compares the stamp above after a wait.
-                StartCoroutine("ExtintionCheck");
                 
                 // execute start event if it is first time with this collider
                 if (!pair.IsExtintionNow)
                 {
                     // Start fires only on the first hit of a run; the flag is cleared again by
-                    // ExtintionCheck when the hits stop.
+                    // the stop check in Update when the hits stop.
                     pair.IsExtintionNow = true;
                     if (OnExtintionStart != null)
                         OnExtintionStart.Invoke(pair.FireCollider);
@@ -114,79 +110,76 @@
     {
         foreach(FireSmokePair pair in FireSmokePairs)
         {
-            if (pair.IsExtintionNow)                
-            {
-                // decrease emission rate of fire particles if the process of extinguishing is
-                // going on and the fire is visible
-                if (pair.Fire.emissionRate > 0)
-                    pair.Fire.emissionRate -= (pair.MaxFireEmissionRate / pair.ExtintionTime) * Time.deltaTime;
-                
-                // change status on extinguish finilized and hide the fire
-                if (pair.Fire.emissionRate <= 0 && pair.FireCollider.activeInHierarchy)
-                {
-                    pair.FireCollider.SetActive(false);
-                    pair.IsExtintionFinish = true;
-                    // The scene message and the event are both sent after IsExtintionFinish is
-                    // set, so listeners already see the finished state.
-                    SceneMessenger.Instance.Send(_onExtintionFinish, pair, null);
-                    // call event if it is needed
-                    if (OnExtintionFinish != null)
-                        OnExtintionFinish.Invoke(pair.FireCollider);
-                }
-            }
-            else if (!pair.IsExtintionFinish)
-            {
-                // increase emission rate of fire particles up to maximum if the process of extinguishing is 
-                // not going on and the fire is not put out
-                if (pair.Fire.emissionRate < pair.MaxFireEmissionRate)
-                    pair.Fire.emissionRate += (pair.MaxFireEmissionRate / pair.ExtintionTime) * Time.deltaTime;
-            }
-            
-            // check if the fire was extinguished
-            if (pair.IsExtintionFinish)
-            {
-                // decrease smoke when it is visible 
-                if (pair.Smoke.emissionRate > 0)
-                    pair.Smoke.emissionRate -= (pair.MaxSmokeEmissionRate / pair.SmokeFadeoutTime) * Time.deltaTime;
-                
-                // disable smoke component if it is not visible
-                if (pair.Smoke.emissionRate <= 0)
-                    pair.Smoke.gameObject.SetActive(false);
-            }
+            UpdateFire(pair);
+            UpdateSmoke(pair);
+            // checked after the fire, so the frame which detects the stop still decreases it
+            CheckExtintionStop(pair);
         }
     }
     
     #endregion MonoBevaviour Callbacks
     
-    #region IEnumerator
+    #region Private Methods
     
-    // this method calculate time how a the fire source is near with the collider
-    // which just collided with fire
-    private IEnumerator ExtintionCheck()
+    // decrease the fire while it is being extinguished, otherwise let it grow back up to
+    // maximum until it is put out
+    private void UpdateFire(FireSmokePair pair)
     {
-        foreach(FireSmokePair currPair in FireSmokePairs)
+        float step = (pair.MaxFireEmissionRate / pair.ExtintionTime) * Time.deltaTime;
+        
+        if (pair.IsExtintionNow)
         {
-            // Only a pair being put out is checked, so one not sprayed neither stops the pass nor
-            // gets a stop event.
-            if (!currPair.IsExtintionNow)
-                continue;
-            // The stamp is read before the wait; if no collision wrote a newer time within
-            // _extintionCheckTime, spraying is taken as stopped.
-            float tmp = currPair.ExtingtionProgressTime;
-            yield return new WaitForSeconds(_extintionCheckTime);
-            currPair.IsExtintionNow = tmp == currPair.ExtingtionProgressTime ? false : true;
-            // stop executing if collider not collide with fire particles
-            if (!currPair.IsExtintionNow)
+            // decrease emission rate of fire particles if the fire is visible
+            if (pair.Fire.emissionRate > 0)
+                pair.Fire.emissionRate -= step;
+            
+            // change status on extinguish finilized and hide the fire
+            if (pair.Fire.emissionRate <= 0 && pair.FireCollider.activeInHierarchy)
             {
+                pair.FireCollider.SetActive(false);
+                pair.IsExtintionFinish = true;
+                // The scene message and the event are both sent after IsExtintionFinish is
+                // set, so listeners already see the finished state.
+                SceneMessenger.Instance.Send(_onExtintionFinish, pair, null);
                 // call event if it is needed
-                if (OnExtintionStop != null)
-                    OnExtintionStop.Invoke(currPair.FireCollider.gameObject);
-                // Stops every running ExtintionCheck started by name, so the pairs after this one
-                // are not checked in this pass.
-                StopCoroutine("ExtintionCheck");
+                if (OnExtintionFinish != null)
+                    OnExtintionFinish.Invoke(pair.FireCollider);
             }
+        }
+        else if (!pair.IsExtintionFinish && pair.Fire.emissionRate < pair.MaxFireEmissionRate)
+        {
+            // increase emission rate of fire particles up to maximum if the fire is not put out
+            pair.Fire.emissionRate += step;
         }
     }
     
-    #endregion IEnumerator
+    // fade the smoke out once the fire is extinguished and hide it when it is not visible
+    private void UpdateSmoke(FireSmokePair pair)
+    {
+        if (!pair.IsExtintionFinish)
+            return;
+        
+        if (pair.Smoke.emissionRate > 0)
+            pair.Smoke.emissionRate -= (pair.MaxSmokeEmissionRate / pair.SmokeFadeoutTime) * Time.deltaTime;
+        
+        if (pair.Smoke.emissionRate <= 0)
+            pair.Smoke.gameObject.SetActive(false);
+    }
+    
+    // Only a pair being put out is checked; spraying counts as stopped when its collider has not
+    // hit the fire particles for _extintionCheckTime seconds. Each pair is checked on its own.
+    private void CheckExtintionStop(FireSmokePair pair)
+    {
+        if (!pair.IsExtintionNow)
+            return;
+        if (Time.timeSinceLevelLoad - pair.ExtingtionProgressTime < _extintionCheckTime)
+            return;
+        
+        pair.IsExtintionNow = false;
+        // call event if it is needed
+        if (OnExtintionStop != null)
+            OnExtintionStop.Invoke(pair.FireCollider);
+    }
+    
+    #endregion Private Methods
 }
